A collection of komintent records can only be loaded in a way that skips every Firma already in tblKomintent, so changed addresses, phones or bank details never reach existing rows. The alternative is saving records one at a time, each in its own transaction, which can leave a list half saved when one record fails. We need a way to save a whole collection so that known Firma values are updated, new ones are added, and either everything is stored or nothing is, with the caller told which. Single saves and the existing skip-if-present load must keep behaving as they do.

The class has two ways to write, and neither covers a list that mixes new and known records. SaveKomintent takes one record, looks for its Firma, and then runs either an UPDATE or an INSERT in a transaction of its own. InsertKomintent takes a CColKomintent and works in one transaction, but it skips any Firma already in the table. The first knows how to refresh a row but only one at a time; the second knows how to treat a list as a unit but never refreshes anything.

Take a table row with Firma "100" and Telefon "111", and a collection holding Firma "100" with Telefon "222" and Firma "200" with Telefon "333". Under the present lines InsertKomintent adds "200" and leaves "100" at "111", and nothing tells the caller that the newer number was dropped. With the collection save I have in mind, the lookup finds "100" and updates it to "222", finds no "200" and inserts it, and both are committed together.

A caller could loop over the list and call SaveKomintent for each record. That gives the right statement per row, but every call commits separately. If the second of three records fails, the first is already stored, the third may still go in, and each failure raises its own message box. For a list that is meant to arrive as a whole, that is the wrong unit of work.

I also consider changing InsertKomintent so that it updates instead of skipping. The import code hands its collection to that method today, and an import that leaves existing rows alone may well be deliberate, since rows edited by hand would otherwise be overwritten. Changing the meaning under that caller is not acceptable, so the update behaviour gets its own public method, SaveKomintentCollection, and InsertKomintent only gains a summary that states the difference.

The obstacle to building the new method is that the choice between UPDATE and INSERT sits inside the body of SaveKomintent, ahead of its own BeginTransaction. Calling SaveKomintent from inside an open transaction would not work: its command carries no transaction when it runs the SELECT, and SqlClient refuses to execute such a command while the connection has a pending local transaction. Copying both long SQL texts into a second method would avoid that, but then every new column would have to be added to both copies.

So I move the lookup and the statement choice into a private helper, CreateSaveCommand, which takes the record and the transaction to work in. It runs the same SELECT by Firma, notes whether there are rows, closes the reader, sets the matching statement, fills the parameters and returns the command without executing it. Leaving execution to the caller matters, because the two callers differ exactly there: one opens a transaction around the single write, the other already has one open.

For SaveKomintent the order of events has to stay as it is. It passes null, so the lookup runs outside any transaction, and it begins its transaction afterwards, as the comment following that block says. Assigning null to the Transaction property of a new SqlCommand is the same as never setting it. The call stays inside the outer try, so an exception from the lookup is still caught by the same handler. CKomintent calls this method on itself and takes the bool, and that contract is untouched.

The reader deserves some care. At present each branch closes it separately after HasRows has been tested. In the helper I copy HasRows into a local and close once, before branching, which gives the same result with one place to get right. The close has to come before the write in either case, because the write runs on the same connection.

The two branches also repeat the conversion of OdZemjata into "1" or "0". I move it into AddKomintentParameters and drop the extra string argument, so the helper can call it once after picking the statement. A record with OdZemjata false sends "0" today through a local variable and will send "0" through the conditional expression; true gives "1" both ways. The method is private and both of its calls are in the block I am replacing, so no outside code depends on the old signature. The stored values do not change.

Inside the collection save, the lookup for each record runs in the shared transaction, so it sees rows written earlier in the same batch. If the list holds Firma "300" twice, first with Mesto "A" and then with Mesto "B", the first is inserted and the second is found and updated, leaving one row with "B". The last record winning is the natural reading of a save, and I state it in a comment because the skipping load behaves differently. An empty collection commits an empty transaction and returns true, which seems right, as there was nothing to fail.

When anything throws, whether during a lookup, a write or the commit itself, one catch handles it. It rolls back if a transaction was opened, shows the message once and returns false. The rollback is wrapped in its own try, because it can throw when the server has already ended the transaction, and in that case the first error is the useful one. Showing the box only after the rollback also means that the transaction is not held open while somebody reads the text.

Each record costs two round trips, a SELECT and then a write. Folding both into one conditional SQL text would halve that, but it would mean a third form of the statements beside the two that SaveKomintent already uses. I prefer one shared path at this point. The lists are probably modest in size, and the helper is the single place to improve if that proves wrong.

The new method is public on the class but not added to the interface, which lives elsewhere and may have other implementers. The import code already creates the concrete class, so it can reach the method directly if it should later switch. The element type in the loop is CKomintent, and since such an object already passes itself to SaveKomintent, it is accepted as an IKomintent by the helper too. The header comment has to mention the new method and its return value, or its account of the class would be incomplete.

Tests need a database with tblKomintent. The main one should save a list with one known and one new Firma and check that the known row has the new values and the new row exists. A second should put a record that the table rejects after a valid one and check that the result is false and the valid one is absent. A third should cover the repeated Firma. SaveKomintent should be run once for a new record and once for an existing one, with OdZemjata both true and false, to confirm that moving its lookup leaves the stored rows the same.

@@ -2,8 +2,10 @@
  * Writes komintent records to tblKomintent over the shared CSQLConnection.m_conn connection.
  * SaveKomintent handles one record: it reads by Firma to choose UPDATE or INSERT, then runs that
  * single statement in its own transaction. InsertKomintent adds every record of a CColKomintent in
- * one transaction and skips Firma values already in the table. Errors are shown in a MessageBox
- * rather than thrown; SaveKomintent also reports them by returning false.
+ * one transaction and skips Firma values already in the table. SaveKomintentCollection also runs in
+ * one transaction, but updates the Firma values already in the table instead of skipping them.
+ * Errors are shown in a MessageBox rather than thrown; SaveKomintent and SaveKomintentCollection
+ * also report them by returning false.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
 			cmd.Parameters.AddWithValue(name, value == null ? string.Empty : value);
 		}
 
-		private static void AddKomintentParameters(SqlCommand cmd, IKomintent komintent, string odZemjata)
+		private static void AddKomintentParameters(SqlCommand cmd, IKomintent komintent)
 		{
 			AddParameter(cmd, "@Ime", komintent.Ime);
 			AddParameter(cmd, "@Adresa", komintent.Adresa);
@@ -40,53 +42,53 @@
 			AddParameter(cmd, "@Telefon", komintent.Telefon);
 			AddParameter(cmd, "@Telefax", komintent.Telefax);
 			AddParameter(cmd, "@Kontakt", komintent.Kontakt);
-			AddParameter(cmd, "@OdZemjata", odZemjata);
+			// The boolean OdZemjata is stored as "1" when true and "0" when false.
+			AddParameter(cmd, "@OdZemjata", komintent.OdZemjata == false ? "0" : "1");
 			AddParameter(cmd, "@Distributer", komintent.Distributer);
 			AddParameter(cmd, "@Drzava", komintent.Drzava);
 		}
 
+		/// <summary>
+		/// Looks up Firma and returns the command that writes the record: an UPDATE when the row
+		/// exists, an INSERT when it does not. The lookup runs in myTrans, which is null when the
+		/// caller has no open transaction. The returned command is not executed yet.
+		/// </summary>
+		private static SqlCommand CreateSaveCommand(IKomintent komintent, SqlTransaction myTrans)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = CSQLConnection.m_conn;
+			cmd.Transaction = myTrans;
+			cmd.CommandText = "SELECT * FROM tblKomintent WHERE Firma = @Firma ";
+			// This @Firma stays on cmd and is reused by the later UPDATE WHERE clause or
+			// INSERT values.
+			AddParameter(cmd, "@Firma", komintent.Firma);
+			SqlDataReader dtR = cmd.ExecuteReader();
+			bool postoi = dtR.HasRows;
+			// The reader must be closed before the same connection can run the write
+			// statement.
+			dtR.Close();
+			if (postoi)
+			{
+				cmd.CommandText = "UPDATE tblKomintent SET Ime = @Ime, Adresa = @Adresa, Oznaka = @Oznaka, Mesto = @Mesto,  PostenskiBroj = @PostenskiBroj,"
+								+ "ZiroSmetka = @ZiroSmetka, DeponentnaBanka = @DeponentnaBanka,Telefon = @Telefon, telefax = @Telefax, Kontakt = @Kontakt,"
+								+ "OdZemjata = @OdZemjata, Distributer = @Distributer, Drzava = @Drzava  WHERE Firma = @Firma ";
+			}
+			else
+			{
+				cmd.CommandText = "INSERT INTO tblKomintent (Firma, Ime, Adresa, Mesto, PostenskiBroj, Drzava, ZiroSmetka, DeponentnaBanka, Telefon,"
+								+ " Telefax, Kontakt, OdZemjata, Distributer, Oznaka) VALUES (@Firma, @Ime, @Adresa,  @Mesto, @PostenskiBroj, @Drzava, @ZiroSmetka , @DeponentnaBanka, @Telefon, @Telefax , @Kontakt, @OdZemjata, @Distributer, @Oznaka ) ";
+			}
+			AddKomintentParameters(cmd, komintent);
+			return cmd;
+		}
+
 		public bool SaveKomintent(IKomintent komintent)
 		{
 			bool retVal = true;
 			try
 			{
-				 SqlCommand cmd = new SqlCommand();
-				 cmd.Connection = CSQLConnection.m_conn;
-				 cmd.CommandText = "SELECT * FROM tblKomintent WHERE Firma = @Firma ";
-				 // This @Firma stays on cmd and is reused by the later UPDATE WHERE clause or
-				 // INSERT values.
-				 AddParameter(cmd, "@Firma", komintent.Firma);
-				 SqlDataReader dtR= cmd.ExecuteReader();
-				if (dtR.HasRows)
-				{
-					// The reader must be closed before the same connection can run the write
-					// statement.
-					dtR.Close();
-					// The boolean OdZemjata is stored as "1" when true and "0" when false.
-					string odZemjata = "1";
-					if (komintent.OdZemjata == false)
-					{
-						odZemjata = "0";
-					}
-					cmd.CommandText = "UPDATE tblKomintent SET Ime = @Ime, Adresa = @Adresa, Oznaka = @Oznaka, Mesto = @Mesto,  PostenskiBroj = @PostenskiBroj,"
-									+ "ZiroSmetka = @ZiroSmetka, DeponentnaBanka = @DeponentnaBanka,Telefon = @Telefon, telefax = @Telefax, Kontakt = @Kontakt,"
-									+ "OdZemjata = @OdZemjata, Distributer = @Distributer, Drzava = @Drzava  WHERE Firma = @Firma ";
-					AddKomintentParameters(cmd, komintent, odZemjata);
-				}
-				else
-				{
-
-					dtR.Close();
-					string odZemjata = "1";
-					if (komintent.OdZemjata == false)
-					{
-						odZemjata = "0";
-					}
-
-				cmd.CommandText = "INSERT INTO tblKomintent (Firma, Ime, Adresa, Mesto, PostenskiBroj, Drzava, ZiroSmetka, DeponentnaBanka, Telefon,"
-									+ " Telefax, Kontakt, OdZemjata, Distributer, Oznaka) VALUES (@Firma, @Ime, @Adresa,  @Mesto, @PostenskiBroj, @Drzava, @ZiroSmetka , @DeponentnaBanka, @Telefon, @Telefax , @Kontakt, @OdZemjata, @Distributer, @Oznaka ) ";
-				AddKomintentParameters(cmd, komintent, odZemjata);
-				}
+				// No transaction is open yet, so the lookup runs without one.
+				SqlCommand cmd = CreateSaveCommand(komintent, null);
 				SqlTransaction myTrans;
                 // The transaction starts only after the reader is closed and wraps only the write,
                 // not the existence check.
@@ -115,6 +117,10 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Adds only the records whose Firma is not yet in the table and leaves existing rows as
+		/// they are. Use SaveKomintentCollection to bring existing rows up to date as well.
+		/// </summary>
 		public void InsertKomintent( CColKomintent collKomintent )
 		{
 			SqlTransaction myTrans = null;
@@ -181,6 +187,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves every record of the collection in one transaction: Firma values already in the
+		/// table are updated, the others are inserted. When any record fails, the whole batch is
+		/// rolled back and the method returns false.
+		/// </summary>
+		public bool SaveKomintentCollection(CColKomintent collKomintent)
+		{
+			bool retVal = true;
+			SqlTransaction myTrans = null;
+			try
+			{
+				myTrans = CSQLConnection.m_conn.BeginTransaction();
+				foreach (CKomintent col in collKomintent)
+				{
+					// The lookup runs in the same transaction, so a Firma repeated within the
+					// collection is inserted once and then updated; the last record wins.
+					SqlCommand cmd = CreateSaveCommand(col, myTrans);
+					cmd.ExecuteNonQuery();
+				}
+				myTrans.Commit();
+			}
+			catch(Exception e)
+			{
+				// Rollback is wrapped because it can throw too, and the first error is the one
+				// to show.
+				if (myTrans != null)
+				{
+					try { myTrans.Rollback(); } catch (Exception) { }
+				}
+				MessageBox.Show(e.Message.ToString());
+				retVal = false;
+			}
+			return retVal;
+		}
+
 		#region IDBKomintent Members
 
 		public void Dispose()
